Calling Play on a fighter while an earlier move is still running breaks the events that are already running. Everything still active gets updated and stopped in the mode of the newest call, not the mode it was started in. If the same move is played again before it finishes, its events are started a second time on top of the running ones. They are later stopped twice, and the first stop comes partway through the new run. Replaying a move, or mixing preview and runtime playback, should restart cleanly. Each event should keep the mode it was started with.

Play stores the mode it was given in the single field _mode. It then starts every event of the move and keeps an ActiveMoveEvent entry for each one. Update uses that same _mode for every OnUpdate and OnStop call, whichever Play call started the event. ActiveMoveEvent has no record of its own mode. So the second Play call quietly changes how every running event from the first call is updated and torn down. An event started in SequencerMode.Preview can be stopped with SequencerMode.Runtime. Events branch on the mode: spawning in RBParticleMoveEvent, for example, passes mode == SequencerMode.Runtime. That means an event can clean up differently from how it set itself up.

The second problem is replaying a move that has not finished. Play adds a fresh entry for every event without looking at what is already running. The same MoveEvent instance then sits in _activeEvents twice, and OnStart is called on it again while it is still live. Take an event with DurationInFrames of 30 started in Preview, with the move played again in Runtime at frame 10. Today the first entry reaches 30 elapsed frames twenty frames later and calls OnStop(Runtime). The second entry keeps calling OnUpdate on an event that has just been stopped, then calls OnStop a second time when its own 30 frames run out. After the change, the Preview entry gets OnStop(Preview) at the moment of the replay. Only one entry remains, and it stops once with Runtime 30 frames after the restart.

For the mode, I keep it on the entry itself. ActiveMoveEvent gains a Mode field that Play fills in, and Update passes activeEvent.Mode to OnUpdate and OnStop. The _mode field then has no purpose and goes. One alternative is to refuse a second Play while events are active. That would break the ordinary case of a fighter starting a new move before the last one has fully ended. Another is to stop everything on each Play, but that would cut off unrelated long or infinite events from other moves. Adding a field to a public nested class is compatible: the OnStart overrides receive the same object and can ignore the new member.

For the replay, Play first stops any running entries that belong to the move's events, each in the mode it was started with, and only then sets up and starts the events. I do the stopping in its own pass before the starting pass. If a move probably lists the same event twice, this way both occurrences still start as they do today, instead of the second one stopping the first. The stopping goes in a small private helper, StopActive, which scans a snapshot of the list and removes each entry before calling OnStop. This matches the order Update already uses.

There is one interaction with Update to handle. Update walks a ToArray snapshot. If an event's OnUpdate or OnStop probably leads to Play being called on this sequencer, for instance through a message-sending event, entries can be stopped and removed while the loop is still running. The snapshot would then still hand those stale entries to OnUpdate and OnStop. So Update skips any entry that is no longer in _activeEvents. Entries added during the loop are not in the snapshot, so they first advance on the next frame, as they do now.

The behaviour of a single, uninterrupted Play stays the same. Elapsed frames grow by Time.deltaTime * FramesPerSecond. An event ends when it is not InfiniteDuration and ElapsedFrames reaches DurationInFrames, or when OnUpdate returns false. OnStop is called once, after the entry is removed. Infinite events from other moves are untouched by a replay, because only entries whose Event belongs to the move being played are stopped.

A test should play a move in Preview, advance a few frames, and play the same move in Runtime. It should check that OnStop was called once with Preview at the replay, that OnStart ran once per event per call, and that after the duration OnStop is called exactly once more, with Runtime. A second test should play two different moves in different modes and check that each event's OnUpdate and OnStop receive the mode its own Play was given. A third should have an event whose OnUpdate triggers a replay, and check that no entry is stopped twice.

@@ -18,6 +18,11 @@
             public MoveEvent Event;
 
             public float ElapsedFrames;
+
+            /// <summary>
+            /// The mode the event was started in; it is updated and stopped in the same mode.
+            /// </summary>
+            public SequencerMode Mode;
         }
 
         /// <summary>
@@ -34,16 +39,20 @@
 
         private readonly List<ActiveMoveEvent> _activeEvents = new List<ActiveMoveEvent>();
 
-        private SequencerMode _mode;
-
         public void Play(Move move, SequencerMode mode)
         {
-            _mode = mode;
+            // Events of this move that are still running are stopped before they start again,
+            // so that none of them is started twice or stopped in the middle of its new run.
+            foreach (MoveEvent moveEvent in move.Events)
+            {
+                StopActive(moveEvent);
+            }
             foreach (MoveEvent moveEvent in move.Events)
             {
                 moveEvent.SetupOwner(this.gameObject);
                 ActiveMoveEvent activeEvent = new ActiveMoveEvent();
                 activeEvent.Event = moveEvent;
+                activeEvent.Mode = mode;
                 _activeEvents.Add(activeEvent);
                 moveEvent.OnStart(GetTarget(moveEvent.Target), activeEvent, mode);
             }
@@ -62,17 +71,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Stops every running instance of the given event, in the mode it was started in.
+        /// </summary>
+        private void StopActive(MoveEvent moveEvent)
+        {
+            foreach (ActiveMoveEvent activeEvent in _activeEvents.ToArray())
+            {
+                if (activeEvent.Event == moveEvent)
+                {
+                    _activeEvents.Remove(activeEvent);
+                    moveEvent.OnStop(activeEvent.Mode);
+                }
+            }
+        }
+
         private void Update()
         {
             foreach (ActiveMoveEvent activeEvent in _activeEvents.ToArray())
             {
+                // An earlier event in this frame may have restarted the move and stopped this entry.
+                if (!_activeEvents.Contains(activeEvent))
+                {
+                    continue;
+                }
                 MoveEvent moveEvent = activeEvent.Event;
                 activeEvent.ElapsedFrames += Time.deltaTime * FramesPerSecond;
                 bool ended = !moveEvent.InfiniteDuration && activeEvent.ElapsedFrames >= moveEvent.DurationInFrames;
-                if (ended || !moveEvent.OnUpdate(activeEvent.ElapsedFrames, _mode))
+                if (ended || !moveEvent.OnUpdate(activeEvent.ElapsedFrames, activeEvent.Mode))
                 {
                     _activeEvents.Remove(activeEvent);
-                    moveEvent.OnStop(_mode);
+                    moveEvent.OnStop(activeEvent.Mode);
                 }
             }
         }
